The retry contract for Pushover sends is only partly covered by the tests. Server errors are checked with a single 503, so a 500, 502 or 504 could be treated as final and nothing would catch it. The "answered means done" half of the contract is only checked through the stand-in's 400 for a wrong token; no bare 4xx answer is tested at all. The 503 test also leaves its listener running if its assertion fails, which can break later runs on the same port. Cover the common 5xx and 4xx answers, and clean up reliably.

Today the server-error side of the retry rule is pinned by one fact, ServerErrorIsRetried. It starts an HttpListener on 127.0.0.1:8091 and answers a single request with 503 from a Task.Run. It then asserts that Send returns false and stops the listener. The header comment states the wider contract: Send returns true once the service has answered, even with a 400 rejection, and false after a server error or a failed connection. Only one server status, 503, is ever tried. An implementation that treats just 503 as retryable, or only the "unavailable" family, passes the suite while dropping notifications after a 500 or 502.

The other half of the contract is thin too. RejectedRequestCountsAsDone goes through the PushoverStandIn, which rejects a wrong token. That shows one 4xx from that stand-in counts as done. No test sends a plain 4xx from a bare server, so nothing separates "any non-server-error answer is final" from behaviour tied to what the stand-in happens to send.

There is also a hygiene problem in the current fact. listener.Stop() runs only after Assert.False. If the assertion throws, the listener stays started for the rest of the process. Any later test that tries to claim the 8091 prefix then fails for an unrelated reason. That matters once the same port is used by several theory cases in a row.

I want one place that starts the bare listener, answers a single request with a given status code, runs Send against it, and always stops the listener in a finally block. I'll write it as a private static helper that takes the status code and returns what Send returned. A server-error theory with 500, 502, 503 and 504 asserts false. A client-error theory with 400, 403 and 404 asserts true. Keeping the setup in one helper means both theories run the same code path and only the expected outcome differs. That is exactly the rule under test. ServerErrorIsRetried keeps its name and only becomes a theory that takes the code. The new client-side theory gets a name in the style of RejectedRequestCountsAsDone.

The obvious alternative is to copy the existing fact body into the new theory and swap 503 for the parameter. That would duplicate the listener setup twice and keep the missing cleanup in both copies. Another option is to push the bare-server cases into the class fixture, next to the stand-in. But that listener has to answer with a different code per case and only once. A per-call listener is simpler and matches how the current fact already works.

I also want to sharpen what a false result proves. Right now Assert.False(push.Send()) would still pass if the request never reached 8091, for example after a wrong URL or an early failure, because a failed connection also gives false. The helper keeps the Task returned by Task.Run and, after Send, asserts answered.Wait(5000) is true. That pins down that the listener really took the request and answered it. So in the server-error theory, false comes from the status code and not from a connection problem. In the client-error theory the same check confirms that true reflects a real answer. If the request never arrives, GetContext keeps blocking, Wait gives up after 5000 milliseconds, and the assertion fails. The finally block then stops the listener, and the blocked GetContext throws inside the task where nothing observes it. The current fact already lets that task go unobserved.

The race between Response.Close and the client reading the reply is harmless here. The task returns right after Close, and the client only finishes reading once Close has sent the response. By the time Send returns, the task has finished or is a moment away from it, and the five-second wait covers that comfortably.

Reusing 8091 across seven theory cases is safe. xUnit runs the tests of one class one after another, and each case stops its listener before the next one starts. The finally block matters here: a failing 502 case no longer leaves the port held for the 503 and 504 cases that follow. NoResponseIsRetried still relies on nothing listening on 8092, and the stand-in keeps 8090, so the three ports stay separate.

Take statusCode 502. Today no test sends it, so whatever Send does with it is unchecked. With the new lines the listener answers 502, and the test requires Send to return false and the listener task to have finished. With statusCode 404, today nothing covers the case. Afterwards the listener answers 404, Send must return true, and the request must have been answered. With 503 the expectation is unchanged: false, as before, but now also with proof that the request arrived and with guaranteed cleanup.

The header comment describes 8091 as answering one request with 503 and mentions only a 400 rejection. I'll rewrite it so 8091 answers one request with the status code each case picks, and say that a 4xx rejection counts as done. The comment inside the old fact, "Answers exactly one request with 503", moves into the helper's description in general form. No production code changes, and the using directives already bring in System.Net and System.Threading.Tasks. Only ServerErrorIsRetried changes shape, from a parameterless fact to a theory with an int. No other file refers to it.

@@ -1,9 +1,9 @@
 /*
  * Checks PushoverNotification.Send against three endpoints: a PushoverStandIn on port 8090 shared
- * through the class fixture, a bare HttpListener on 8091 that answers one request with 503, and
- * port 8092, where nothing listens. Send is expected to return true once the service has answered,
- * even with a 400 rejection. It is expected to return false after a server error or a failed
- * connection, so that only those cases are retried.
+ * through the class fixture, a bare HttpListener on 8091 that answers one request with the status
+ * code each case picks, and port 8092, where nothing listens. Send is expected to return true once
+ * the service has answered, even with a 4xx rejection such as 400. It is expected to return false
+ * after a server error or a failed connection, so that only those cases are retried.
  */
 using System.Collections.Specialized;
 using System.Net;
@@ -36,6 +36,35 @@
         private static PushoverNotificationConfig Config(string url, string token)
         {
             return new PushoverNotificationConfig { ApiUrl = url + "1/messages.json", ApiKey = token };
+        }
+
+        // Sends through a bare listener on 8091 that answers exactly one request with the given
+        // status code and then closes it. Checks that the request reached the listener, so the
+        // result reflects the answer and not a failed connection, and always stops the listener.
+        private static bool SendAnsweredWith(int statusCode)
+        {
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:8091/");
+            listener.Start();
+            try
+            {
+                Task answered = Task.Run(() =>
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    context.Response.StatusCode = statusCode;
+                    context.Response.Close();
+                });
+
+                PushoverNotification push = new PushoverNotification(Config("http://127.0.0.1:8091/", "app-token"), "user-key", "t", "m");
+                bool sent = push.Send();
+
+                Assert.True(answered.Wait(5000));
+                return sent;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Theory]
@@ -71,24 +100,23 @@
             Assert.Empty(Service.Messages);
         }
 
-        [Fact]
-        public void ServerErrorIsRetried()
+        [Theory]
+        [InlineData(500)]
+        [InlineData(502)]
+        [InlineData(503)]
+        [InlineData(504)]
+        public void ServerErrorIsRetried(int statusCode)
         {
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:8091/");
-            listener.Start();
-            // Answers exactly one request with 503 and then closes it.
-            Task.Run(() =>
-            {
-                HttpListenerContext context = listener.GetContext();
-                context.Response.StatusCode = 503;
-                context.Response.Close();
-            });
+            Assert.False(SendAnsweredWith(statusCode));
+        }
 
-            PushoverNotification push = new PushoverNotification(Config("http://127.0.0.1:8091/", "app-token"), "user-key", "t", "m");
-
-            Assert.False(push.Send());
-            listener.Stop();
+        [Theory]
+        [InlineData(400)]
+        [InlineData(403)]
+        [InlineData(404)]
+        public void ClientErrorCountsAsDone(int statusCode)
+        {
+            Assert.True(SendAnsweredWith(statusCode));
         }
 
         [Fact]
